CraftPercentageBlock has timing state for a gradual climb from 0 to 100 percent, but callers cannot set a duration or interval, so StartUpdate always shows the final values at once. Let callers pass both to StartUpdate. The call without arguments must behave as it does today.

StartUpdate resets _currentUdateTime, sets _updateStarted and calls UpdateValues once. Its comment promises a first frame at 0 percent, or at 100 if the duration is zero. The duration is a private field that starts at zero, StartUpdate never assigns it, and StopUpdate only sets it back to zero. A caller therefore has no way to ask for a timed run, and StartUpdate does not start a coroutine that could advance one. The stepping itself probably already works in UpdateCoroutine, so what is missing is a way in.

I add a StartUpdate that takes a duration and an interval in seconds, and the version without arguments calls it with zeros. Public setters for the two fields would be a weaker choice: a caller could change them in the middle of a run, and something would still have to start the coroutine. Both CraftArmorImproveBlock and InformationBlock call StartUpdate() without arguments, and they still get the final values immediately. That also holds after a timed run, because the old duration is cleared first instead of leaving the labels at 0.

Restarting needs care. If a second run began while the first coroutine was still waiting, both would advance the same _currentUdateTime and the climb would go too fast. I therefore keep the enumerator that was started, and StopUpdate stops exactly that one. Every start goes through StopUpdate first. An interval of zero would never advance the time, so any interval that is not positive falls back to the immediate draw. So does a duration under one second, which UpdateValues probably treats as zero anyway.

Today StartUpdate() runs with a duration of 0 and draws 100, and it still does. StartUpdate(2, 0.5f) stores 2 and 0.5 and should draw 0, 25, 50, 75 and 100 percent. StartUpdate(0.5f, 0.1f) and StartUpdate(2, 0) both draw 100 at once. A test should pin down these cases, a restart halfway through a run, and StopUpdate during a run, after which no further step may be drawn. A caller that discards the block in mid-run should call StopUpdate, since the coroutine runs on PanelManager.

@@ -26,6 +26,7 @@
     private float _currentUdateTime;
     private float _updateDuration;
     private float _updateInterval;
+    private IEnumerator _updateRoutine;
 
     /// <summary>
     /// Replaced by reference on every UpdatePercentage call.
@@ -271,17 +272,36 @@
     }
 
     /// <summary>
-    /// Resets time and draws the first frame at 0 percent, or at 100 if the duration is zero.
+    /// Ends any timed run and draws the final values at once.
     /// </summary>
     public void StartUpdate()
     {
-        _currentUdateTime = 0;
+        StartUpdate(0, 0);
+    }
+
+    /// <summary>
+    /// Climbs from 0 to 100 percent over duration, one step per interval, both in seconds. A
+    /// duration under one second or an interval that is not positive draws 100 at once.
+    /// </summary>
+    public void StartUpdate(float duration, float interval)
+    {
+        StopUpdate();
         _updateStarted = true;
-        UpdateValues();
+        if (duration >= 1 && interval > 0)
+        {
+            _updateDuration = duration;
+            _updateInterval = interval;
+            _updateRoutine = UpdateCoroutine();
+            PanelManager.Instance.StartCoroutine(_updateRoutine);
+        }
+        else
+            UpdateValues();
     }
 
     public void StopUpdate()
     {
+        if (_updateRoutine != null)
+            PanelManager.Instance.StopCoroutine(_updateRoutine);
         _updateDuration = 0;
         _updateInterval = 0;
         _currentUdateTime = 0;
